Some club system chat lines can come out with holes in them. When a member is kicked and either the kicker's or the kicked member's name is missing, the line goes out with that name blank, although joins and leaves already show the localized unknown-player text. With the social boost option on, a boost whose item matches no boost config still uses the wording that names a boost type, with nothing to fill it. Kick lines should show the unknown-player text for either missing name, and a boost whose type cannot be named should use the elapsed-time wording. Complete messages must read exactly as today.

The tile turns a system message into one localized line, and the templates it picks have named placeholders that the code has to fill. Two of these lines can be built with a value absent. The join and leave cases are fine, because they use `playerName`, which is already swapped for the `UnknownPlayer` string when the message carries no name. The kick case does not use it: it hands `_message.PlayerName` and `_message.KickedName` straight to `ZLoc.T2`.

The second gap is in the boost branch. With `isSocialBoostOptOn()` true, the code walks the `ProtoBoostConfig` entries and sets `boostType` for the first one whose `item` equals the payload. If none does, the loop ends quietly and the `SocialBoosts_ChatMessage_Alternate` template is used anyway, with only `farmName` and `boostName` in the dictionary. What the player then sees depends on how the localization library treats an absent key, probably a raw placeholder or a gap. Either way the line promises a type and has none.

Take a kick with `PlayerName` "Ada" and an empty `KickedName`. Under the present lines `kickerName` is "Ada" and `kickedName` is the empty string, so the sentence names nobody as kicked. Under the new lines `kickedName` is whatever `ZLoc.T("Dialogs", "UnknownPlayer")` returns in the current language, and `kickerName` is still "Ada". With both names present, say "Ada" and "Ben", `T2` receives the same arguments as before.

For the names, the rule already exists in one expression, so I move it into a small helper, `GetNameOrUnknown`, and use it for the actor and for the kicked member. Repeating the conditional in the kick case would work, but it leaves two copies of a rule whose divergence is the problem here. The kicker can simply be `playerName`, since that is computed from the same field before the switch. If both names are missing, both places read as the unknown player, which is vague but is still a whole sentence.

For the boost, I considered putting some generic word into `boostType` when nothing matches. That would need a new translated string in every language, and it would still tell the player nothing. The class already has wording that needs no type, the one that states how long ago the message was created, used when the option is off. Falling through to it needs no new text, and `farmName` and `boostName` are already in the dictionary by then.

So the choice of template has to come after the lookup instead of before it. I pull the lookup into `GetBoostTypeName`, which returns the localized type or null, and the branch tests that result instead of the option alone. The option is still asked first, so with it off the configs are not read. The first matching config still wins and the translation key is built the same way, so a boost with a match gives the same line as now.

Suppose the option is on, the payload is "boost_a", and the configs only cover "boost_b". Today the alternate template is rendered without a `boostType` entry. Afterwards `GetBoostTypeName` returns null, the condition fails, and the message takes the elapsed-time branch. If a config for "boost_a" exists, `boostType` is filled and the alternate template is used as before. I test with `IsNullOrEmpty`, so a type whose translation comes back empty also takes the elapsed-time wording; that leaves the same hole, and it deserves the same treatment.

Callers should need nothing. `MessageText` keeps its signature, both helpers are private, and the class keeps its name, which matters because the chat contents code creates boost tiles of this type and the view model cache registers a function delegate for it. The visible differences are limited to kick lines with a missing name and boost lines with no usable type. The header comment and the remark about raw names in the kick case both describe the old behaviour, so they have to change too.

A test should pin the kick line with the kicker missing, the kicked member missing, both missing and neither missing. For boosts, it should cover option on with a match, option on without one, and option off, checking which template is chosen and that `boostType` is present whenever the alternate one is. It is also worth having two configs for the same item, to hold the rule that the first one decides. The elapsed-time result moves with the clock, so that check is better made on the template than on the full text.

@@ -1,8 +1,9 @@
 /*
  * Turns a system chat message into a localized line of text chosen by its type: a member joining,
  * being kicked or leaving, or a club boost. For a boost message it looks up the boosted item. If
- * the social boost option is on, it names the boost type from the matching config; otherwise it
- * states how long ago the message was created.
+ * the social boost option is on and a config matches the item, it names the boost type; otherwise
+ * it states how long ago the message was created. A missing member name is shown as the localized
+ * unknown-player string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,7 @@
 			string text = string.Empty;
 			if (_message != null)
 			{
-				// A missing name falls back to a localized unknown-player string; the kick case
-				// below passes the raw names instead.
-				string playerName = string.IsNullOrEmpty(_message.PlayerName) ? ZLoc.T("Dialogs", "UnknownPlayer") : _message.PlayerName;
+				string playerName = GetNameOrUnknown(_message.PlayerName);
 				// Any type not listed here leaves the text empty.
 				switch (_message.Type)
 				{
@@ -27,7 +26,7 @@
 					text = ZLoc.T2("Dialogs", "AllianceChatPanel_PlayerJoined", "memberName", playerName);
 					break;
 				case "playerKicked":
-					text = ZLoc.T2("Dialogs", "AllianceChatPanel_PlayerKicked", "kickerName", _message.PlayerName, "kickedName", _message.KickedName);
+					text = ZLoc.T2("Dialogs", "AllianceChatPanel_PlayerKicked", "kickerName", playerName, "kickedName", GetNameOrUnknown(_message.KickedName));
 					break;
 				case "playerLeft":
 					text = ZLoc.T2("Dialogs", "AllianceChatPanel_PlayerLeft", "memberName", playerName);
@@ -40,19 +39,12 @@
 					Dictionary<string, object> dict = new Dictionary<string, object>();
 					dict ["farmName"] = playerName;
 					dict ["boostName"] = item.GetItemName();
-					if (SocialBoostManager.isSocialBoostOptOn())
+					// The alternate template needs a boost type; without one the message falls back
+					// to the elapsed-time wording.
+					string boostType = SocialBoostManager.isSocialBoostOptOn() ? GetBoostTypeName() : null;
+					if (!string.IsNullOrEmpty(boostType))
 					{
-						var protoBoostConfigs = SVProtoDatabase.GetDataByType<ProtoBoostConfig>(true);
-						// The first config whose item equals the payload decides the boost type;
-						// with no match, the template gets no boostType entry.
-						foreach(var config in protoBoostConfigs)
-						{
-							if(config.Value.item == _message.Payload)
-							{
-								dict ["boostType"] = ZLoc.T ("Dialogs", "SocialBoosts_ChatMessage_BoostType_" + config.Value.template);
-								break;
-							}
-						}
+						dict ["boostType"] = boostType;
 						text = ZLoc.T ("Dialogs", "SocialBoosts_ChatMessage_Alternate", dict);
 					}
 					else
@@ -76,4 +68,26 @@
 			return text;
 		}
 	}
+
+	// Gives the name to show for a member, or the localized unknown-player string when the
+	// message carries no name.
+	private static string GetNameOrUnknown(string memberName)
+	{
+		return string.IsNullOrEmpty(memberName) ? ZLoc.T("Dialogs", "UnknownPlayer") : memberName;
+	}
+
+	// Gives the localized boost type of the boosted item, or null when no config matches it.
+	private string GetBoostTypeName()
+	{
+		var protoBoostConfigs = SVProtoDatabase.GetDataByType<ProtoBoostConfig>(true);
+		// The first config whose item equals the payload decides the boost type.
+		foreach(var config in protoBoostConfigs)
+		{
+			if(config.Value.item == _message.Payload)
+			{
+				return ZLoc.T ("Dialogs", "SocialBoosts_ChatMessage_BoostType_" + config.Value.template);
+			}
+		}
+		return null;
+	}
 }
